When a single shape is selected, the swatch grid is meant to sit near it, but automatic cell size is worked out from the whole page. The grid then usually fills the page and ends up on top of the selected shape. A manually sized grid does the same whenever it fits neither below nor above, even with a free strip at the side. The grid should use the free space around the shape: automatic cells may come out smaller, manual sizes stay as given. With no selection, or no side with enough room, results stay as today.

The trouble starts with the order of work in Generate. The cell size comes from availW and availH, and both begin with the full page width and height less the margins. Only after matrixSideX and totalH are settled does TryPlaceNearSelection ask whether anything is selected. By then an automatic grid already fills the page in at least one direction, unless it reaches the 60 mm cap, so there is rarely a spot left for it beside the shape.

TryPlaceNearSelection knows two positions. It puts the top one gap below the shape, and if the bottom would cross the lower margin it puts the block one gap above instead. It never checks whether the upper position fits. The ClampDouble calls that follow then pull the block back inside the page margins, and that pull is what drags it over the selected shape.

An example makes it concrete. I take a page of 210 by 297 mm with its origin at the lower left, a 10 by 10 grid, a gap of 2, and 5.5 for stampGap plus labelRegionHeight. The selected shape is 100 wide and 60 high, at left 55 and bottom 200. Today the width allows 17.6 and the height 25.75, so the cell is 17.6 and the block is 194 wide and 199.5 high. Below the shape the top would be 198 and the bottom −1.5, so the code switches to a top of 461.5, which the clamp lowers to 289. The block spans 89.5 to 289 and covers the shape, which occupies 200 to 260.

The placement step alone cannot mend this, because no position inside that page's margins holds a block of that size clear of the shape. The free space has to be known before the size is chosen. So I read the bounds of the selection first, pick the area, derive the cell from that area, and leave placement to work inside it.

There are four natural candidates: the full-width strips below and above the shape, and the full-height strips to its right and left. Each is cut back by one gap from the shape and stays inside the page margins. For each one I compute the cell it can hold with the same arithmetic as today, now in FitCell, and keep the largest. The comparison is strict, so on a tie the earlier candidate wins, and below followed by above remains the order of preference.

In the example the strip below runs from 8 to 198 and is 194 wide, so it allows a cell of 16.65. The strip above allows 0.35, and each side strip, 45 wide, allows 2.7. Below wins. The block becomes 184.5 wide and 190 high, with its top at 198 and its bottom at 8, and its left edge lands at 12.75, centered on the shape. The cells lose about one millimeter and the shape stays clear.

A manual size needs a different question, since the user has fixed the cell and it must not shrink. I cover it with the same search by passing the requested size as both the smallest and the largest cell. Every strip that fits is then capped to the same value, so the first one that fits wins. A manual grid that fits below, or failing that above, therefore lands where it does now, and only the cases that overlap today move to a side.

For instance, take an 8 by 8 grid of 10 mm cells with a gap of 1.5, and a shape 60 wide and 200 high at left 130 and bottom 50. The block is 90.5 wide and 96 high. The present lines try a top of 347.5 and clamp it to 289, with the left edge at 111.5, so the block covers part of the shape. With the search, the strip to the left runs from 8 to 128.5 and allows 13.75, which is enough for 10. The block then spans 38 to 128.5 horizontally and 102 to 198 vertically.

Placement inside the chosen strip needs no separate branch per side. I start from the block centered on the shape in both directions and clamp it into the strip. Because the strip lies wholly on one side of the shape, the clamp pushes the block against the edge that faces the shape, one gap away, and leaves it centered along the other axis where there is room. Carrying a side marker and writing four placements would say the same thing at greater length.

Some shapes leave no usable strip, such as a background rectangle as large as the page. Its strips have a negative width or height, so the fitted cell is negative and is rejected. In that situation I keep the present result: the whole page sets the automatic size, and the block goes below or else above before the page clamp. I could refuse to draw instead, but a grid that overlaps a full-page background is probably what that user wants, and failing would break a call that works today.

The threshold for automatic sizing is MinCellMm, 3 mm, because that is already the smallest cell the sizing accepts. A strip that holds only 2.7 is passed over rather than filled with cells raised to 3 that spill out of it. This does mean a grid may shrink noticeably beside a large shape. Clearing the selection gives the full-page size back, since without a reference the area is the page and the block is centered exactly as before.

A shape lying off the page behaves sensibly too. The strip edges are limited by the page area, so a shape beyond the right edge leaves the left strip equal to the whole area inside the margins, and the automatic size is not reduced at all. One limit remains: the sizing reserves height for the time line but not its width, so with a very narrow grid the text may still run past the last column. I leave that alone, as its width is not known at this point.

The callers I know of, the panel and a test, pass the application and an options object to Generate, so the signature stays. TryPlaceNearSelection is private, and its reading of the selection carries on in TryGetSelectionBounds, including the false result when the selection is not exactly one shape or the bounds cannot be read. The comment saying a manual size is never compared with the available space stops being true, so it has to be reworded, along with the file header.

Tests should pin down the two examples above by comparing the bounds of the resulting group with those of the selected shape, allowing for the width of the time line. Three more cases matter: no selection keeps the centered full-page layout, a page-sized selected shape still produces a grid, and a manual size that fits below the shape keeps its position. A selection that leaves only a side strip is the one most worth having, because the present code has no answer for it.

@@ -2,8 +2,9 @@
  * Draws a grid of CMYK swatches on a dedicated layer of the active CorelDRAW page, with the chosen
  * base color in the center cell and a varied value in every other cell. Generate reads the page
  * bounds and clamps the options, writing the clamped Mode and Tone back into the options object.
- * It sizes cells in millimeters, converts them to document units, and places the grid near a
- * single selected shape or centers it on the page. It then creates rectangles, optional labels and
+ * It sizes cells in millimeters and converts them to document units. With a single selected shape
+ * the grid is sized for and placed in the free page area beside it, if one is large enough; with no
+ * such shape it is centered on the page. It then creates rectangles, optional labels and
  * a timestamp line, and groups them. Each non-center value comes from BuildUniqueValue, which
  * shares one HashSet of color keys across the run so that repeats are avoided. Any exception while
  * drawing deletes the shapes created so far and rethrows, and the previously selected shape is
@@ -34,6 +35,8 @@
         /// <summary>
         /// This floor applies even when the page cannot hold cells this large; the placement clamps
         /// then pin the grid to the left and top margins and let it run past the other edges.
+        /// With automatic sizing, a free area beside the selected shape is used only when it can
+        /// hold cells of at least this size.
         /// </summary>
         private const double MinCellMm = 3;  // 单格最小边长
         private const double PageMarginMm = 8; // 矩阵与页面边缘的最小间距
@@ -137,14 +140,21 @@
             // 时间标记栏高度
             double labelRegionHeight = ToDoc(app, 3);
 
-            // 先按页面最大可用范围求出最优单元格尺寸（毫米）
-            double availW = (pageW - margin * 2 - gap * (cols - 1)) / cols;
-            // Per-cell space on each axis is the page minus both margins and all inner gaps,
-            // divided by the count. The height also gives up room for the timestamp gap and band.
-            double availH = (pageH - margin * 2 - gap * (rows - 1) - stampGap - labelRegionHeight) / rows;
-            // Example on a 210 mm wide page with 10 columns, 2 mm gaps and 8 mm margins: (210 − 16
-            // − 18) / 10 = 17.6 mm, which is under the 60 mm cap, so the width allows 17.6 mm.
-            double maxCell = Math.Min(MaxCellMm, Math.Min(availW, availH) / unitsPerMm);
+            // 可用范围：页面去掉四周边距；有参照对象时改用其旁边放得下矩阵的空白区域
+            var pageArea = new Area(pageX + margin, pageY + margin, pageX + pageW - margin, pageY + pageH - margin);
+            double footer = stampGap + labelRegionHeight;
+            Area reference;
+            bool hasReference = TryGetSelectionBounds(app, out reference);
+            // A manual size is fixed, so both limits are equal and the first area that fits wins.
+            // An automatic size takes the area that allows the largest cells.
+            double smallestCell = ToDoc(app, requestedCellMm > 0 ? requestedCellMm : MinCellMm);
+            double largestCell = ToDoc(app, requestedCellMm > 0 ? requestedCellMm : MaxCellMm);
+            Area gridArea = pageArea;
+            bool hasFreeArea = hasReference
+                && TryFindFreeArea(pageArea, reference, cols, rows, gap, footer, smallestCell, largestCell, out gridArea);
+
+            // 按所选区域求出最优单元格尺寸（毫米）
+            double maxCell = Math.Min(MaxCellMm, FitCell(gridArea, cols, rows, gap, footer) / unitsPerMm);
 
             // 最小单格为 3mm
             if (maxCell < MinCellMm)
@@ -156,8 +166,8 @@
 
             // 若用户手动设置边长，以其为准
             cellMm = requestedCellMm > 0 ? requestedCellMm : maxCell;
-            // A manually requested size is used as given and is not compared with the available
-            // width or height.
+            // A manually requested size is used as given. It decides which free area can be used,
+            // but it is never reduced to fit the page.
             double cellDoc = ToDoc(app, cellMm);
             // The grid width is cols cells plus cols − 1 gaps; the height is built the same way
             // from rows.
@@ -169,21 +179,37 @@
 
             // 摆放：优先放在被选参照对象附近，否则居中
             double placeX, placeY;
-            // Centered fallback example: with pageH 297 and totalH 100, the top is pageY + 198.5
-            // and the bottom is 98.5, leaving 98.5 above and below.
-            if (!TryPlaceNearSelection(app, pageY, matrixSideX, totalH, gap, margin, out placeX, out placeY))
-            {
+            if (!hasReference)
+            {
+                // For example, with pageH 297 and totalH 100, the top is pageY + 198.5 and the
+                // bottom is pageY + 98.5, leaving 98.5 above and below.
                 placeX = pageX + (pageW - matrixSideX) / 2.0;
                 placeY = pageY + (pageH + totalH) / 2.0;
             }
-            // 保证不压出页面
-            placeX = ClampDouble(placeX, pageX + margin, Math.Max(pageX + margin, pageX + pageW - matrixSideX - margin));
-            // The lower bound keeps the stamp band above the bottom margin and the upper bound
-            // keeps the top below the top margin. Min and Max order the two bounds so the range
-            // stays valid when the block is taller than the page.
+            else
+            {
+                placeX = reference.Left + (reference.Width - matrixSideX) / 2.0;
+                if (hasFreeArea)
+                {
+                    // Centered on the shape for now. The area lies on one side of the shape, so
+                    // the clamps below push the block to the area's edge nearest the shape.
+                    placeY = reference.Bottom + (reference.Height + totalH) / 2.0;
+                }
+                else
+                {
+                    // 四周都放不下：先放下方，超出页面下边距则改放上方
+                    placeY = reference.Bottom - gap;
+                    if (placeY - totalH < pageArea.Bottom) placeY = reference.Top + gap + totalH;
+                }
+            }
+            // 保证不压出所选区域（无空白区域时即页面）
+            placeX = ClampDouble(placeX, gridArea.Left, Math.Max(gridArea.Left, gridArea.Right - matrixSideX));
+            // The lower bound keeps the stamp band above the bottom of the area and the upper bound
+            // keeps the top inside it. Min and Max order the two bounds so the range stays valid
+            // when the block is taller than the area.
             placeY = ClampDouble(placeY,
-                Math.Min(pageY + pageH - margin, pageY + totalH + margin),
-                Math.Max(pageY + totalH + margin, pageY + pageH - margin));
+                Math.Min(gridArea.Top, gridArea.Bottom + totalH),
+                Math.Max(gridArea.Bottom + totalH, gridArea.Top));
 
             // EnsureLayer also makes the layer visible, editable and printable, and activates it
             // before any shape is created.
@@ -844,15 +870,10 @@
             return target;
         }
 
-        /// <summary>将矩阵放在被选对象附近（上/下避让），被选对象不存在时返回 false 由上层居中放置。</summary>
-        private static bool TryPlaceNearSelection(Application app, double pageY, double matrixW, double totalH,
-                                                  double gap, double margin, out double left, out double top)
-        {
-            // The grid is centered horizontally on the selected shape, with its top one gap below
-            // the shape's bottom edge y. If the block would fall below the bottom margin, its
-            // bottom goes one gap above the shape instead. For example, with y 20, h 30, totalH
-            // 100 and margin 8, the top becomes 152. Generate still clamps the result.
-            left = 0; top = 0;
+        /// <summary>读取单个被选对象的范围；被选对象不存在时返回 false 由上层居中放置。</summary>
+        private static bool TryGetSelectionBounds(Application app, out Area bounds)
+        {
+            bounds = new Area(0, 0, 0, 0);
             try
             {
                 dynamic selRange = app.ActiveSelectionRange;
@@ -860,15 +881,49 @@
 
                 double x = 0, y = 0, w = 0, h = 0;
                 selRange[1].GetBoundingBox(out x, out y, out w, out h);
-                left = x + (w - matrixW) / 2.0;
-                top = y - gap;
-                if (top - totalH < pageY + margin)
-                {
-                    top = (y + h) + gap + totalH;
-                }
+                bounds = new Area(x, y, x + w, y + h);
                 return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>在被选对象的下、上、右、左空白区域中，选出单元格可取最大的一块；都放不下时返回 false。</summary>
+        private static bool TryFindFreeArea(Area page, Area shape, int cols, int rows, double gap, double footer,
+                                            double smallestCell, double largestCell, out Area best)
+        {
+            // Each area keeps one gap away from the shape. A shape that reaches past the page
+            // leaves a negative width or height there, which FitCell turns into a negative cell.
+            var candidates = new[]
+            {
+                new Area(page.Left, page.Bottom, page.Right, Math.Min(page.Top, shape.Bottom - gap)),
+                new Area(page.Left, Math.Max(page.Bottom, shape.Top + gap), page.Right, page.Top),
+                new Area(Math.Max(page.Left, shape.Right + gap), page.Bottom, page.Right, page.Top),
+                new Area(page.Left, page.Bottom, Math.Min(page.Right, shape.Left - gap), page.Top)
+            };
+
+            best = page;
+            double bestCell = 0;
+            foreach (Area area in candidates)
+            {
+                // The strict comparison keeps the earlier area on a tie.
+                double cell = Math.Min(largestCell, FitCell(area, cols, rows, gap, footer));
+                if (cell >= smallestCell && cell > bestCell)
+                {
+                    best = area;
+                    bestCell = cell;
+                }
+            }
+            return bestCell > 0;
+        }
+
+        /// <summary>计算区域内能容纳的最大单元格边长（文档单位）。</summary>
+        private static double FitCell(Area area, int cols, int rows, double gap, double footer)
+        {
+            // The height also gives up room for the timestamp gap and band. For example, 194 mm
+            // of width with 10 columns and 2 mm gaps allows (194 - 18) / 10 = 17.6 mm.
+            double availW = (area.Width - gap * (cols - 1)) / cols;
+            double availH = (area.Height - gap * (rows - 1) - footer) / rows;
+            return Math.Min(availW, availH);
         }
 
         private static double NormalizeAxis(int index, int count, int baseIndex)
@@ -903,6 +958,26 @@
             return value;
         }
 
+        /// <summary>矩形范围（文档单位，Y 轴向上）。</summary>
+        private struct Area
+        {
+            public double Left;
+            public double Bottom;
+            public double Right;
+            public double Top;
+
+            public Area(double left, double bottom, double right, double top)
+            {
+                Left = left;
+                Bottom = bottom;
+                Right = right;
+                Top = top;
+            }
+
+            public double Width { get { return Right - Left; } }
+            public double Height { get { return Top - Bottom; } }
+        }
+
         /// <summary>
         /// Channels are clamped to 0–100 in the constructor, so overshooting arithmetic in
         /// BuildValue settles at the edge values.
